The operations archive is meant to show what each SLTD call was given, but a parameter holding a list or a nested object is archived as nothing more than its .NET type name, which is useless when tracing a call later. Such values should be archived as readable contents, with long lists cut short and binary content given by size only. One name/value entry per property must remain, and values that already read properly must not change. A property that needs an index or cannot be read should be skipped instead of costing the whole record.

The parameter list comes from a loop over the public properties of the object that is passed in. Each property gives one entry, and its value is whatever ToString returns, with null turned into an empty string. That works for strings, numbers, dates and enums, because their ToString carries the value. It fails for any type that inherits the default ToString, since that returns only the name of the type.

A concrete case shows the loss. If a parameter object has a property holding a List of string with the items A1 and B2, the present line stores "System.Collections.Generic.List`1[System.String]". The entry has the right name, yet nobody reading it can tell what was sent, or even whether the list was empty. After the change the same property is stored as "[A1; B2]", and an empty list as "[]". A string property holding "42" gives "42" both before and after.

There is a second weakness in the same loop. GetProperties also returns indexers and write-only properties, and calling GetValue on either without arguments throws. Every archive method catches and logs its own exceptions, so the caller is safe, but the entire operation then goes unarchived because of one property that could never have been listed anyway. Leaving those properties out of the enumeration keeps the rest of the record.

The main design question is which values to rewrite. I could decide by type, with a table of known simple types, but that risks altering text that is fine today, for instance a custom class with its own ToString. Comparing the text with the value's type name is more precise: if ToString returns exactly what GetType().ToString() returns, the text says nothing about the content, and only then do I look inside. Dates and decimals therefore keep their present formatting, culture included, and anonymous objects keep their own readable text when nested. Strings need an explicit exemption, since a string whose content happens to be "System.String" would otherwise match the test.

I also consider flattening, so that a list becomes several entries with indexed names. It would be easy to search, but it changes the number and names of the entries, and something that reads saved operations probably looks them up by property name. Keeping one entry per property and putting the contents into its value leaves the shape of the archive alone. Square brackets mark a list and braces mark an object, with its members as Name=Value, all separated by semicolons. The text is for people to read; I do not escape separators inside values, so it is not meant to be parsed back.

Collections are recognised through the non-generic ICollection, which covers arrays, List and Dictionary. A dictionary reads well without special handling, because each KeyValuePair already has a useful ToString. Other sequences, such as a deferred LINQ query, stay as their type name on purpose: enumerating one merely to archive it could run work again or use up a sequence that can be read only once. HashSet falls into that group too, since it does not implement the non-generic interface. I accept that, as it is no worse than today.

Size needs limits. A byte array is an ICollection as well, and listing a document's content byte by byte would bloat the archive for no benefit, so it is written as its length, for example "2048 bytes". Other collections stop after 50 items and then give the total, so a list of 60 entries shows the first 50 followed by "... (60 in total)". Exactly 50 items are listed in full with no such remark, because the check happens only when a further item turns up.

Nested objects bring the danger of cycles. A node whose Parent property points to itself would recurse until the stack runs out, and no catch block helps with that. I therefore pass a depth along and open values only while it is below three. The self-referring node ends up as three nested pairs of braces with the plain type name in the middle. Three levels are enough for a list of objects that each hold a simple list, which is about as deep as I expect parameter classes to go.

Opening objects also means calling getters that are never called today, and some of them may throw; ReadTimeout on many streams is a familiar example. Without care, an operation that is archived now could be lost because of the added detail. The expansion is therefore wrapped in its own try block, which logs through Logger in the same way as the rest of the class and falls back to the text that is stored today. The first ToString call stays outside that block, so a failure there on a top-level property behaves as it does now.

An object with no readable public properties would come out as an empty pair of braces, which says less than its type name. In that case I keep the type name. A null inside a list or a nested object becomes an empty string, following the rule already used for top-level values, and a null parameters object still gives a null list, since that check is untouched.

Nothing changes for the callers. The upload wizard pages and the create form pass a record and an answer to the create-or-update method, and neither its signature nor the fact that failures stay inside changes. Some values can become longer than before, so it still has to be checked whether the archive's storage limits the length of a parameter value. The comment inside the loop describing the values as plain ToString results has to be brought up to date, and the one at the top of the file has to say how collections and nested objects are written.

Tests should pin down the unchanged side first: strings, numbers, dates, nulls and types with their own ToString give the same text as now. After that come a list of two strings, an empty list, lists of 50 and 51 items, a byte array, a self-referring object, a nested object with a throwing getter, a deferred query that must not be enumerated, and a parameter class with an indexer, whose other properties must still all be present.

@@ -2,11 +2,15 @@
  * Records SLTD write operations in WisdmOperationsArchive, each as a WisdmOperation with its kind,
  * the affected document item id and a name/value list of the call's parameters. The parameter list
  * is built by reflecting over the public properties of whatever object is passed, so typed
- * parameter classes and anonymous objects are handled alike. Every archive method catches and logs
+ * parameter classes and anonymous objects are handled alike. Each readable property gives one
+ * name/value pair; collections and nested objects, whose ToString is only a type name, are written
+ * out as "[a; b]" and "{Name=value; Name=value}". Every archive method catches and logs
  * its own exceptions, so a failed archive never reaches the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VelviRa.Common;
 using WebServiceHelper.Wisdm.Parameters;
@@ -17,6 +21,12 @@
 {
 	public static class WisdmSltdOperationsArchiveHelper
 	{
+		// Values nested deeper than this keep their plain ToString text, which also ends cycles.
+		private const int MaxValueDepth = 3;
+
+		// Longer collections are cut after this many items, followed by the total count.
+		private const int MaxListedItems = 50;
+
 		#region ChangeRetentionDate
 
 		/// <summary>
@@ -92,18 +102,21 @@
 
 		#region BuildCreateOrUpdateWisdmOperation
 
+		/// <summary>
+		/// Gives one name/value pair for each readable public property of the passed object.
+		/// </summary>
 		private static List<WisdmOperationParameter> BuildParametersList(object parameters)
 		{
 			// A null input gives a null list, not an empty one.
 			if (parameters == null)
 				return null;
 			List<WisdmOperationParameter> parms = new List<WisdmOperationParameter>();
-			foreach (PropertyInfo pi in parameters.GetType().GetProperties())
+			foreach (PropertyInfo pi in GetReadableProperties(parameters))
 			{
 				object propValue = pi.GetValue(parameters);
-				// Null property values are stored as empty strings, and other values use their
-				// ToString result.
-				string propValueStr = propValue?.ToString() ?? string.Empty;
+				// Null property values are stored as empty strings. Other values use their ToString
+				// result, or their contents where ToString gives only the type name.
+				string propValueStr = FormatValue(propValue, 0);
 
 				parms.Add(new WisdmOperationParameter { Name = pi.Name, Value = propValueStr });
 			}
@@ -111,6 +124,75 @@
 			return parms;
 		}
 
+		/// <summary>
+		/// Properties that can be read without arguments; indexers and write-only ones are left out.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetReadableProperties(object source)
+		{
+			return source.GetType().GetProperties()
+				.Where(pi => pi.CanRead && pi.GetIndexParameters().Length == 0);
+		}
+
+		#endregion
+
+		#region FormatValue
+
+		private static string FormatValue(object value, int depth)
+		{
+			string text = value?.ToString() ?? string.Empty;
+
+			// Only a text that is nothing but the type name is replaced by the contents.
+			if (value == null || value is string || depth >= MaxValueDepth || text != value.GetType().ToString())
+				return text;
+
+			try
+			{
+				byte[] bytes = value as byte[];
+				if (bytes != null)
+					return $"{bytes.Length} bytes";
+
+				ICollection items = value as ICollection;
+				if (items != null)
+					return FormatItems(items, depth + 1);
+
+				// Other sequences may be deferred, and reading them here could run or use them up.
+				if (value is IEnumerable || !GetReadableProperties(value).Any())
+					return text;
+
+				return FormatProperties(value, depth + 1);
+			}
+			catch (Exception ex)
+			{
+				// A failing getter must not cost the whole operation, so the type name is kept.
+				Logger.WriteException(ex, "");
+				return text;
+			}
+		}
+
+		private static string FormatItems(ICollection items, int depth)
+		{
+			List<string> texts = new List<string>();
+			foreach (object item in items)
+			{
+				if (texts.Count == MaxListedItems)
+				{
+					texts.Add($"... ({items.Count} in total)");
+					break;
+				}
+				texts.Add(FormatValue(item, depth));
+			}
+
+			return "[" + string.Join("; ", texts) + "]";
+		}
+
+		private static string FormatProperties(object source, int depth)
+		{
+			IEnumerable<string> texts = GetReadableProperties(source)
+				.Select(pi => pi.Name + "=" + FormatValue(pi.GetValue(source), depth));
+
+			return "{" + string.Join("; ", texts) + "}";
+		}
+
 		#endregion
 
 	}
